When the server ends a device's WebSocket link with a close frame, the status code and reason text it sends are thrown away. The code handling the status change sees the same ReceiveFailed it gets for a broken network, so it cannot tell a deliberate server close from a lost connection.

Keep the server's close status and reason readable on the client by the time that notice is raised, until the next successful connect, and write them to the log as a warning. Our own shutdown must not count as a server close. Existing notices and signatures stay as they are.

The receive loop treats a close frame as nothing more than a reason to stop. When `result.MessageType` is `WebSocketMessageType.Close` it breaks at once, and the end of the method raises `ReceiveFailed` as long as `_closed` is false. The comment there says outright that a close frame from the server is included. The protocol lets the server say why it is leaving, and that information has arrived by the time the loop breaks, but nothing in that branch reads it.

Take a server that closes with 1008 and the text "unknown device". Today the branch breaks, and the handler receives this client and the string `ReceiveFailed`, with no trace of the 1008. With the new lines, `ServerCloseStatus` is `PolicyViolation` and `ServerCloseReason` is "unknown device" before the handler runs, and a warning carries both. If the cable is pulled and the receive throws, the close branch is never reached, so on a link that has seen no close frame both properties are null. That difference is exactly what a handler needs to decide whether dialling again makes sense.

I considered a new connection status for a server close, or an extra argument on `ConnectionStatusChanged`. Either would touch callers: `WebSocketManager` assigns its own handler to that action and compares the status string, so a different string for an existing event could change what it does, and a different signature would not compile. The handler already gets the client object as its first argument, so two read-only properties on it are enough. Callers that ignore them see the same notices as before.

I read the values from the socket rather than from the receive result. `CloseStatus` and `CloseStatusDescription` belong to the `WebSocket` base class and hold what the remote side sent once its close frame has been received. I turn a missing description into an empty string, so a null `ServerCloseReason` keeps one meaning: no server close has been recorded since the last successful connect. A status outside the named enum values, say 4001, is still held as that number and prints as 4001 in the log.

Our own shutdown needs care. A server normally answers a close with a close frame of its own, and the loop may read that answer before it is stopped. Recording it would make a deliberate shutdown look like the server's decision. The `_closed` flag already keeps the `ReceiveFailed` notice quiet at the end of the loop, so I use the same test around both the recording and the warning.

The other trap is reconnecting on the same object. A successful connect stores a new socket in `_socket`, while a loop for the previous one may in principle still be finishing. If that older loop then reads a close frame, it should not describe the link that is now up, so the properties are only written when the loop's socket is the current one. The warning is still logged in that case, since the server did close that socket. A very narrow overlap between the check and the reset remains possible; I do not think a lock is worth it for diagnostic values.

I clear both properties right after `_socket` is assigned, not when a connect sequence begins. If the server closes with 1001 and every following attempt fails, the last known reason is still there to show. Once an attempt succeeds, the old reason no longer applies and goes back to null. Clearing after the assignment also means an older loop that checks later finds a different socket and leaves the values alone.

Tests need a small local server that can send close frames. One should close with 1008 and a text, and assert both properties from inside the status handler, which pins the order as well as the values. A second should drop the connection without a close frame and expect nulls with `ReceiveFailed` still raised. A third should reconnect after a server close and expect the values to be cleared, and a fourth should call `CloseAsync` against a server that answers the close and expect nulls.

@@ -4,7 +4,8 @@
  * that WaitForInFlightConnectAsync awaits, and on success starts ReceiveLoopAsync on the new
  * socket. The shared _cts aborts connect attempts, sends and receives. _closed marks a deliberate
  * shutdown, so errors caused by CloseAsync are not reported as failures. _connecting keeps
- * IsConnected false until the attempt loop has finished.
+ * IsConnected false until the attempt loop has finished. ServerCloseStatus and ServerCloseReason
+ * keep what the server gave in its close frame, until the next successful connect.
  */
 using Brireria.Base.Log;
 using Newtonsoft.Json;
@@ -67,6 +68,18 @@
         public bool IsTryReConnect { get; set; }
 
         /// <summary>
+        /// 服务端主动关闭连接时给出的状态码；网络中断、本端关闭或重新连上后为null。
+        /// 在ReceiveFailed通知之前写入
+        /// </summary>
+        public WebSocketCloseStatus? ServerCloseStatus { get; private set; }
+
+        /// <summary>
+        /// 服务端主动关闭连接时给出的原因，未给出原因时为空串；
+        /// <see cref="ServerCloseStatus"/>为null时也为null
+        /// </summary>
+        public string ServerCloseReason { get; private set; }
+
+        /// <summary>
         /// 收到报文（sn，topic，整条报文UTF-8）
         /// </summary>
         public Action<string, string, ReadOnlyMemory<byte>> OnMessageReceived { get; set; }
@@ -102,6 +115,10 @@
                         timeout.CancelAfter(ConnectTimeout);
                         await socket.ConnectAsync(ServerUri, timeout.Token).ConfigureAwait(false);
                         _socket = socket;
+                        // Cleared only on success, so the reason for the last drop stays readable
+                        // while reconnect attempts keep failing.
+                        ServerCloseStatus = null;
+                        ServerCloseReason = null;
                         break;
                     }
                     catch (Exception ex)
@@ -206,7 +223,22 @@
                 {
                     var result = await socket.ReceiveAsync(buffer, _cts.Token).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // After CloseAsync this frame is only the server's answer to our own close.
+                        if (!_closed)
+                        {
+                            var reason = socket.CloseStatusDescription ?? string.Empty;
+                            // A loop left over from an earlier socket must not describe the
+                            // current link.
+                            if (socket == _socket)
+                            {
+                                ServerCloseStatus = socket.CloseStatus;
+                                ServerCloseReason = reason;
+                            }
+                            NLogHelper.LogWarn(LogModuleType.WebSocketChannel, $"[WS] closed by server sn={Sn} status={socket.CloseStatus} reason={reason}");
+                        }
                         break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
@@ -238,7 +270,8 @@
             }
 
             // Raised for every end of the loop that CloseAsync did not cause, including a close
-            // frame from the server.
+            // frame from the server, whose status and reason the handler can read from this
+            // object.
             if (!_closed)
                 ConnectionStatusChanged?.Invoke(this, WebSocketConnectionState.ReceiveFailed.ToString());
         }
